The comparer tests only pin down half of each symmetric rule. The padding of the shorter file is checked only when file one is longer, and a missing file only when it is the second argument. Nothing checks that two identical files give all-Same rows with no word lists. Line-ending style and a missing final newline are never tried, because every fixture ends up with the platform's own line endings. I want the tests to cover these cases, including the mirror case for the infrastructure comparer, so that a one-sided regression in either comparer fails a test.

The fixture helper `Write` builds every temp file with `File.WriteAllLines`. That call always ends each line with the platform newline, final line included. So no test in this class can put a CRLF file against an LF file, or a file that lacks its last newline against one that has it. Those are the commonest ways two "identical" text files differ on disk, and a line comparer should not report them. Without a way to write exact bytes, the tests cannot state that at all. The first piece of work is therefore a second helper that writes raw text. It uses `File.WriteAllText` and registers the path in `_files` just as `Write` does, so `Dispose` still deletes it.

I keep `Write` as it is rather than rewriting it on top of the raw helper. Every existing test relies on it, and changing how those fixtures are produced would weaken what they already prove.

The next gap is symmetry. `Compare_MarksRowsSameOrDiffWithWordDiffOnDiffRowsOnly` shows that when file one has four lines and file two has three, row 4 has `Text2` equal to `string.Empty` and an empty `Words2`. No test shows the reverse. An implementation that only pads the second side, or indexes past the end of the first, would pass the whole class today.

I add a Services test with file one holding "alpha beta" and file two holding "alpha beta" and "new words". It expects two rows: row 1 is Same, and row 2 is Diff with `Text1` empty, `Words1` empty, and `Words2` equal to ("new", Diff), ("words", Diff). This mirrors the existing assertions on row 4 of the first test exactly, side for side. I leave `LineNumber1` out here. The present test fixes it only for rows where file one has a line, so I do not want to guess what it holds on a padding row.

The missing-file case has the same one-sidedness. `Compare_ReadsMissingFileAsEmpty` passes the ".missing" path only as the second argument, and checks `Text2`. I add the mirror test. The fixture is the same ("one", "   "), but the missing path is now first. I expect the DiffTypes Diff then Same and an empty `Text1` on row 1. The reasoning carries over unchanged. The absent file reads as zero lines, "one" stands against an empty line and differs, and "   " trims to match the empty padding line. The comparer probably opens both paths through the same code, so this should hold. If it does not, that is exactly the regression the test is meant to catch.

The third gap is the plain happy path. The first test shows Same rows carrying null `Words1` and `Words2`, but only for a row that sits among Diff rows. I add a test that compares a file with itself, holding "one two" and "three". It expects exactly two Same rows and null word lists on both sides of every row. This pins down that the Services comparer does no word work at all when nothing differs. That distinction matters because the infrastructure comparer fills word lists on Same rows too, as its existing test notes.

For line endings, I write two raw files with the same content. One is "alpha beta\r\ngamma\r\n" and the other is "alpha beta\ngamma". The base is also written raw, as "alpha beta\ngamma\n", so the test behaves the same on any platform. If I wrote the base through `Write`, it would carry CRLF on Windows and LF elsewhere, and the CRLF pairing would silently become a same-style comparison on one of them.

Against each of the two variants, the test asserts a non-empty row list, every row Same, and `Text2` on row 2 equal to "gamma". I deliberately do not assert an exact row count there. If the comparer reads through something like `File.ReadAllLines`, both variants give two lines. If it splits on '\n' itself, the file without a final newline may produce a different count. In that case the extra row would stand an empty line against nothing, which the missing-file test already shows to be Same. The property I care about is "no Diff rows", and that holds either way.

The "gamma" text check is worth keeping. A stray '\r' left on the line would be trailing white space, and the first test already shows that trailing white space is dropped from `Text1`: "keep this  \t" comes out as "keep this". So under either reading strategy the text should come out clean.

To make the effect concrete, take the CRLF pairing. Today no test can express it. With the raw helper, the base file gives rows "alpha beta" and "gamma" on side one, and the CRLF file gives the same two texts on side two. Each row is Same with null word lists, and `rows[1].Text2` is "gamma". A comparer that kept the '\r' and compared strictly would instead mark both rows Diff. The `Assert.All` on `DiffType` would fail at row 1.

Finally, the infrastructure comparer has the same one-sided coverage, but in the other direction. Its only test has file two longer, with an empty `Words1` on the padding row. I add the case where file one has "same" and "extra line" and file two has only "same". The expected DiffTypes are Same then Diff. `Words1` on row 2 is ("extra", Diff), ("line", Diff), and `Words2` is empty. Like the existing infrastructure test, it indexes the word lists without the null-forgiving operator, and it uses the `Core` enums, since this comparer takes no token and returns the core types.

No production code is touched, and none of the existing assertions change. All the new files go through `_files`, so cleanup stays per test.

@@ -15,6 +15,15 @@
         // Creates an empty temp file; every path is kept so Dispose can delete it.
         var path = Path.GetTempFileName();
         File.WriteAllLines(path, lines);
+        _files.Add(path);
+        return path;
+    }
+
+    private string WriteRaw(string content)
+    {
+        // Writes the text exactly as given, so a test controls line endings and the final newline.
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, content);
         _files.Add(path);
         return path;
     }
@@ -57,6 +66,23 @@
     }
 
     [Fact]
+    public void Compare_StandsFileTwoExtraLinesAgainstEmptyLines()
+    {
+        var file1 = Write("alpha beta");
+        var file2 = Write("alpha beta", "new words");
+
+        var rows = new Services.FileComparer().Compare(file1, file2, CancellationToken.None);
+
+        // Mirror of the case above: here file two is the longer one and sets the row count.
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(DiffType.Same, rows[0].DiffType);
+        Assert.Equal(DiffType.Diff, rows[1].DiffType);
+        Assert.Equal(string.Empty, rows[1].Text1);
+        Assert.Empty(rows[1].Words1!);
+        Assert.Equal(new[] { ("new", WordMatchType.Diff), ("words", WordMatchType.Diff) }, rows[1].Words2!);
+    }
+
+    [Fact]
     public void Compare_ReadsMissingFileAsEmpty()
     {
         var file1 = Write("one", "   ");
@@ -70,12 +96,57 @@
     }
 
     [Fact]
+    public void Compare_ReadsMissingFirstFileAsEmpty()
+    {
+        var file2 = Write("one", "   ");
+
+        var rows = new Services.FileComparer().Compare(file2 + ".missing", file2, CancellationToken.None);
+
+        Assert.Equal(new[] { DiffType.Diff, DiffType.Same }, rows.Select(r => r.DiffType));
+        Assert.Equal(string.Empty, rows[0].Text1);
+    }
+
+    [Fact]
     public void Compare_GivesNullWhenCancelled()
     {
         var file = Write("one");
 
         // The token is already cancelled before the call, so null comes back instead of rows.
         Assert.Null(new Services.FileComparer().Compare(file, file, new CancellationToken(canceled: true)));
+    }
+
+    [Fact]
+    public void Compare_GivesOnlySameRowsWithoutWordListsForIdenticalFiles()
+    {
+        var file = Write("one two", "three");
+
+        var rows = new Services.FileComparer().Compare(file, file, CancellationToken.None);
+
+        Assert.Equal(new[] { DiffType.Same, DiffType.Same }, rows.Select(r => r.DiffType));
+        Assert.All(rows, r =>
+        {
+            Assert.Null(r.Words1);
+            Assert.Null(r.Words2);
+        });
+    }
+
+    [Fact]
+    public void Compare_IgnoresLineEndingStyleAndMissingFinalNewline()
+    {
+        // Written raw so the base file has the same endings on every platform.
+        var lf = WriteRaw("alpha beta\ngamma\n");
+        var crlf = WriteRaw("alpha beta\r\ngamma\r\n");
+        var noFinalNewline = WriteRaw("alpha beta\ngamma");
+
+        var comparer = new Services.FileComparer();
+        foreach (var other in new[] { crlf, noFinalNewline })
+        {
+            var rows = comparer.Compare(lf, other, CancellationToken.None);
+
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.Equal(DiffType.Same, r.DiffType));
+            Assert.Equal("gamma", rows[1].Text2);
+        }
     }
 
     [Fact]
@@ -95,4 +166,17 @@
         Assert.Equal(new[] { ("one", Core.WordMatchType.Same), ("three", Core.WordMatchType.Diff) }, rows[1].Words2);
         Assert.Empty(rows[2].Words1);
     }
+
+    [Fact]
+    public void InfrastructureCompare_StandsFileOneExtraLinesAgainstEmptyLines()
+    {
+        var file1 = Write("same", "extra line");
+        var file2 = Write("same");
+
+        var rows = new Infrastructure.FileComparer().Compare(file1, file2);
+
+        Assert.Equal(new[] { Core.DiffType.Same, Core.DiffType.Diff }, rows.Select(r => r.DiffType));
+        Assert.Equal(new[] { ("extra", Core.WordMatchType.Diff), ("line", Core.WordMatchType.Diff) }, rows[1].Words1);
+        Assert.Empty(rows[1].Words2);
+    }
 }
